The login tests only check the full session state in one place. The markup-password test and the phone-number test stop at the bound mailbox. They never confirm that the session id is well formed and known to the server, so a login that only half fills the state would still pass them. Nothing covers what a user does next after a failed or cancelled attempt: trying again on the same login page. Every successful login should be held to the same full check. A retry after a wrong password, and a retry after a cancel, should each be shown to reach the mail page with a live session.

The first test, AGoodLoginReachesTheMailPageWithTheSessionFilled, is the only one that inspects the whole static WellevioState. It checks that ServerIP is "127.0.0.1:" plus the server port and that BindingMail is the mailbox. It checks that Id matches ^[0-9A-Z]{10}$ and that JsessionId matches ^[0-9a-f]{32}$. It also checks, under a lock on TestPhone.Server.Model, that the session id is a key in Model.Sessions. The other two successful logins check less. APasswordWithMarkupCharactersLogsIn and APhoneLoginUsesTheMailboxBoundOnThisPhone each assert only that BindingMail equals the expected mailbox.

That is a real gap. Suppose the markup password reached the server in a mangled form and the app still wrote the typed address into its state before hearing back. That test would still pass. The same goes for the phone-number login: the point of that test is that the phone number resolves to the bound mailbox on the server. But nothing proves that the server actually issued a session for it. The checks that make the first test strong belong on every successful login.

I want those checks in one place rather than copied three times. So I plan a private static helper in the test class that takes the phone and the expected mailbox and runs the full set. The explanatory comment about AppStatic and Member now sits above the first test's assertions, and it moves with them onto the helper. The three existing tests then call the helper in place of their own assertions. For the first test the checks stay exactly as they are, with "zhangsan@mail.example" passed in. For the markup and phone tests the checks only get stricter. That fits the rule that a test file may sharpen but never loosen.

I considered keeping the checks inline and just adding the missing lines to each test. That would leave three copies of the two regular expressions and the lock to keep in step. The helper also makes the two new tests short enough that their intent is clear.

The second gap is recovery. AWrongPasswordIsToldOnTheLoginPage stops once the failure message "*** message: 提示: 登录失败" shows on /MainPage.xaml with the 登录 button present. CancellingWhileLoggingInIsTold stops once the cancel message shows and "(登录)" comes back. Neither shows that the page still works afterwards. A stale flag or a half-set state left by the first attempt could break the second attempt, and no test would notice.

For the wrong-password case, the new test follows the same steps up to the failure message. It then types the correct password into tboxPasswd, taps 登录, waits for /MailUI/MailMainUI.xaml and runs the full session check. Two things in the existing phone-number test suggest this works without extra steps. That test types into tboxUser a second time, which replaces the earlier value, and it goes on typing and tapping right after WaitFor("*** message"), so the dialog does not need to be dismissed first. I copy that pattern.

For the cancel case, the new test starts from a fresh server with Delay = 700, as the existing cancel test does. It goes through the tap, the cancel, the message "提示: 登陆已被取消！" and the return of "(登录)". Then it taps 登录 again with the same fields. I leave the delay in place instead of resetting it on TestPhone.Server. The second login is only slower, and resetting the delay would assume the server type exposes Delay through TestPhone.Server as well as through the value FreshServer returns. That is probably true, but I do not need it.

There is one edge case in the cancel retry. The cancelled request may still finish on the server and add a session of its own. I therefore assert nothing about how many sessions exist. The helper only requires that the JsessionId the app ends up holding is one of the keys in Model.Sessions. That holds whichever response the app keeps, as long as it is a real session. The helper still checks BindingMail, Id, ServerIP and the session-id format in both new tests.

Here is an example. In the markup test, suppose the server received "li&lt;&amp;&gt;'\"56" instead of "li<&>'\"56" but the app still recorded BindingMail as "lisi@mail.example". Today the single Assert.Equal passes. With the helper, the JsessionId check against ^[0-9a-f]{32}$ and the lookup in Model.Sessions both have to pass, so a login the server never granted is caught. Another example: in the wrong-password retry, under today's tests a page stuck in its failed state would go unnoticed. With the new test, WaitFor("[/MailUI/MailMainUI.xaml]") never sees the mail page, so the test fails there before the session check runs.

The header comment lists what the class covers, so I extend it to mention the two retries. No other file relies on these test names. The helper only uses calls the file already makes: AppStatic, Member, TestPhone.Server.Port and Model.Sessions.Keys. No new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Checks the login page: what a good login leaves in the app's static session state and in the
  * server's session table, a password full of markup characters, a wrong password, login by phone
- * number, and cancelling a slow login. Each test starts from a fresh server.
+ * number, and cancelling a slow login, as well as logging in again on the same page after a wrong
+ * password or a cancel. Every successful login is held to the same check of the session state.
+ * Each test starts from a fresh server.
  */
 using System.Windows;
 using WindowsPhone;
@@ -16,16 +18,7 @@
         {
             TestPhone.FreshServer();
             Phone phone = TestPhone.LogIn("zhangsan@mail.example", "zhang123");
-            // AppStatic reads a static member of the running app, and Member reads a field of the
-            // object it returns. The id must be ten digits or capital letters and the session id
-            // 32 lowercase hex digits; the session id must also be a key in the server's session
-            // table.
-            object state = phone.AppStatic("Wellevio.Utility", "WellevioState");
-            Assert.Equal("127.0.0.1:" + TestPhone.Server.Port, state.Member("ServerIP"));
-            Assert.Equal("zhangsan@mail.example", state.Member("BindingMail"));
-            Assert.Matches("^[0-9A-Z]{10}$", (string)state.Member("Id"));
-            Assert.Matches("^[0-9a-f]{32}$", (string)state.Member("JsessionId"));
-            lock (TestPhone.Server.Model) Assert.Contains((string)state.Member("JsessionId"), TestPhone.Server.Model.Sessions.Keys);
+            AssertSessionFilled(phone, "zhangsan@mail.example");
         }
 
         [Fact]
@@ -36,7 +29,7 @@
             // server unchanged for the login to succeed.
             lock (TestPhone.Server.Model) TestPhone.Server.Model.FindMailbox("lisi@mail.example").Password = "li<&>'\"56";
             Phone phone = TestPhone.LogIn("lisi@mail.example", "li<&>'\"56");
-            Assert.Equal("lisi@mail.example", phone.AppStatic("Wellevio.Utility", "WellevioState").Member("BindingMail"));
+            AssertSessionFilled(phone, "lisi@mail.example");
         }
 
         [Fact]
@@ -50,6 +43,23 @@
             string screen = phone.WaitFor("*** message: 提示: 登录失败");
             Assert.StartsWith("[/MainPage.xaml]", screen);
             Assert.Contains("(登录)", screen);
+        }
+
+        [Fact]
+        public void ALoginAfterAWrongPasswordSucceeds()
+        {
+            TestPhone.FreshServer();
+            Phone phone = TestPhone.Start();
+            phone.Type("tboxUser", "zhangsan@mail.example");
+            phone.Type("tboxPasswd", "wrong");
+            phone.Tap("登录");
+            phone.WaitFor("*** message: 提示: 登录失败");
+            // The failed attempt must leave nothing behind that spoils the next one on the same
+            // page: the right password then reaches the mail page with the session filled.
+            phone.Type("tboxPasswd", "zhang123");
+            phone.Tap("登录");
+            phone.WaitFor("[/MailUI/MailMainUI.xaml]");
+            AssertSessionFilled(phone, "zhangsan@mail.example");
         }
 
         [Fact]
@@ -69,7 +79,7 @@
             phone.Tap("登录");
             phone.WaitFor("[/MailUI/MailMainUI.xaml]");
             phone = TestPhone.LogIn("13800000001", "zhang123", false);
-            Assert.Equal("zhangsan@mail.example", phone.AppStatic("Wellevio.Utility", "WellevioState").Member("BindingMail"));
+            AssertSessionFilled(phone, "zhangsan@mail.example");
         }
 
         [Fact]
@@ -89,5 +99,38 @@
             Assert.StartsWith("[/MainPage.xaml]", screen);
             Assert.Contains("(登录)", phone.WaitFor("(登录)"));
         }
+
+        [Fact]
+        public void ALoginAfterCancellingSucceeds()
+        {
+            // The delay stays in place, so the second login is only slower. The cancelled request
+            // may still leave a session of its own on the server, so only the session the app
+            // ends up holding is checked.
+            TestPhone.FreshServer().Delay = 700;
+            Phone phone = TestPhone.Start();
+            phone.Type("tboxUser", "zhangsan@mail.example");
+            phone.Type("tboxPasswd", "zhang123");
+            phone.Tap("登录");
+            phone.Tap("取消");
+            phone.WaitFor("*** message: 提示: 登陆已被取消！");
+            phone.WaitFor("(登录)");
+            phone.Tap("登录");
+            phone.WaitFor("[/MailUI/MailMainUI.xaml]");
+            AssertSessionFilled(phone, "zhangsan@mail.example");
+        }
+
+        // AppStatic reads a static member of the running app, and Member reads a field of the
+        // object it returns. After a login the state must name this server and the mailbox, the
+        // id must be ten digits or capital letters and the session id 32 lowercase hex digits;
+        // the session id must also be a key in the server's session table.
+        private static void AssertSessionFilled(Phone phone, string mail)
+        {
+            object state = phone.AppStatic("Wellevio.Utility", "WellevioState");
+            Assert.Equal("127.0.0.1:" + TestPhone.Server.Port, state.Member("ServerIP"));
+            Assert.Equal(mail, state.Member("BindingMail"));
+            Assert.Matches("^[0-9A-Z]{10}$", (string)state.Member("Id"));
+            Assert.Matches("^[0-9a-f]{32}$", (string)state.Member("JsessionId"));
+            lock (TestPhone.Server.Model) Assert.Contains((string)state.Member("JsessionId"), TestPhone.Server.Model.Sessions.Keys);
+        }
     }
 }
